A character built from several hit boxes takes area damage once per box. Every hit-box collider inside the radius gets its own damage message, so an explosion can hurt a character several times over while a single-box character takes it once. Designers want an opt-in setting under which each character in range is damaged only once, through its nearest hit box that the blast reaches. When blocking tags are set, that means the nearest box the ray is not blocked from. With the setting off, damage must be dealt exactly as it is now.

Today `DealDamage` takes every collider that `Physics.OverlapSphere` returns on the `potentialTargets` layers and handles each one on its own. It skips colliders whose `HitBox` belongs to the owner or, in team play, to the owner's team. For the rest it finds a distance, either by walking the sorted `RaycastAll` hits or, without blocking tags, by measuring to the bounds centre. Any collider with a positive `hitDistance` is sent `OnTakeDamage`, when `owner` is set and `owner.photonView.isMine`, with `baseDamage` scaled by `DamageFalloff`. Nothing in the loop groups colliders by the character they belong to.

That is the cause of the problem. A character rigged with a head box, a torso box and limb boxes can have several of them inside `Radius`. Each one passes the owner filter, gets its own distance and its own message. Since the damage message goes to the hit-box collider, the character probably adds each delivery to its health change, so the blast is counted once per box in range. Take Radius 10, base damage 50, a linear falloff of 1 − x, no blocking tags, and a character whose two boxes have centres 2 and 5 units from the blast. The present code reads the curve at 0.2 and 0.5 and sends 40 and 25, which is 65 in total. A one-box character standing at 2 units takes 40. The damage a character takes depends on how it is rigged, which is not what an area effect should mean.

I want an inspector setting, `OncePerOwner`, off by default. When it is on, each owning character is damaged once, through the nearest of its boxes that the blast reaches. In the example above that is a single 40, from the box at 2 units. "Reaches" matters. With blocking tags, a box whose ray is stopped by a blocker ends with `hitDistance` 0 and is skipped today, and that stays true. If a second box of the same character is reached, that box becomes the one that counts. A character is therefore damaged if any part of it is exposed, at the distance of its nearest exposed part. That matches what the blocking check already means per box.

The code points at one cheaper alternative: remember which owners have been hit and skip any later box of the same owner. That makes the result depend on the order `OverlapSphere` returns colliders, which is not defined. The first box seen might be the far one, and the character would then take 25 instead of 40. Picking the nearest needs every box's distance before anything is sent, so sending has to be deferred for the grouped case. I keep two dictionaries keyed by `Character`, one for the chosen collider and one for its distance, and send after the loop. A dictionary is keyed by the owner object, which fits here. `Character` is compared with `==` and tested with `owner &&` in these lines, so it is probably a Unity object, and that hashes by instance. Using it needs `System.Collections.Generic`, which becomes a new import next to `System.Linq`.

Sending now happens in two places: in the loop for ungrouped targets and after the loop for grouped ones. So the scaling and the Photon ownership check move into one small private helper, `SendDamage`. It does exactly what the inline block did. It writes `dmgInfo.Damage` as `baseDamage` times the curve at `hitDistance / Radius`, and only if `owner` is set and `owner.photonView.isMine` does it write `ownerID` and call `SendMessage("OnTakeDamage", ...)` with `DontRequireReceiver`. Keeping `Damage` written even for a null owner preserves the present side effect on the shared `dmgInfo`. The helper takes `baseDamage` rather than re-reading `dmgInfo.Damage`, so the non-compounding fix from the earlier comment still holds across both paths. `PSK_DamageInfo` is probably a class, given the doc comment that says it is changed in place. Either way, each delivery computes its own damage right before sending, so the value sent is correct.

Which colliders get grouped needs care. Grouping applies only when there is a `HitBox` and its `MyOwner` is set. Colliders without a `HitBox`, such as props, keep the per-collider path and are damaged immediately as before. A hit box with no owner also stays per-collider. That avoids a null dictionary key, which would throw, and there is no character to deduplicate anyway. The owner and team filter runs before any of this, so the attacker's own boxes never enter the dictionaries.

With the setting off, the dictionaries are never created and the grouped branch is never taken. Every reached collider goes straight to `SendDamage` in the same loop order as today. The messages, values and `ownerID` writes are the same as now, and the projectile's existing call `DealDamage(hit.point, _owner, _dmg_info)` behaves exactly as before. The option is a new public serialized field with a default, so existing prefabs load with it off. Setups built through the world helper's `g.Add<PSK_AreaOfEffectDamage>` keep compiling, because no existing member changes.

With the setting on there are two differences a caller can observe. Grouped characters receive their message after all ungrouped colliders, not interleaved in overlap order. They are also sent in dictionary order, which is not defined but has no meaning here anyway. After the call, `dmgInfo.Damage` holds whatever the last delivery wrote, as it does today. The doc comment says Damage and ownerID are overwritten "for each target", so I change it to say "for each owner" when the option is set. The file header gets a sentence about the option so the overview stays accurate.

For ties, I replace the stored box only on a strictly smaller distance, so the first box seen at equal distance is kept. Both would deliver the same damage, so this only decides which collider receives the message. The ray path uses `hit.distance`, the distance to the collider surface, while the no-tag path uses the centre distance. "Nearest" follows whichever measure the current mode already uses, with no new metric.

The debug output in the ray walk stays as it is. Its log of `dmgInfo.Damage` still prints whatever the field holds at that moment. This change does not alter that for the default case, and in grouped mode the deferred sends simply happen later.

A test should pin down several cases. Use a character with two boxes at 2 and 5 units, Radius 10 and a linear curve. With the option off it should receive two messages, 40 and 25. With it on it should receive exactly one, 40, on the nearer box. A blocker in front of the nearer box alone should leave one message of 25 on the farther box. Blocking both should send none. A collider without a `HitBox` in the same blast should still get its message in both modes. The attacker's own boxes should get nothing in either mode, and a null owner should still send nothing.

@@ -4,10 +4,12 @@
  * and finds a distance to each remaining target. It then scales the base damage by DamageFalloff
  * read at distance/Radius. When blocking tags are set, the distance comes from a ray walked toward
  * the target. A collider with a blocking tag ahead of the target stops that walk, and the target
- * gets no damage.
+ * gets no damage. With OncePerOwner set, a character with several hit boxes in range is damaged
+ * only once, through the nearest of its hit boxes that the blast reaches.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 [AddComponentMenu("Game Essentials/Projectile System Kit/PSK Area Of Effect Damage Dealer")]
 public class PSK_AreaOfEffectDamage : Photon.MonoBehaviour {
@@ -25,13 +27,18 @@
 	[Tooltip("Tags that can block the confirmation check.")]
 	public string[] m_BlockingTags;
 
+	[Tooltip("Damage each character only once, through the nearest of its hit boxes that is reached.")]
+	public bool OncePerOwner = false;
+
 	private bool m_isInitialised;
 	private Transform m_transform;
 	private float m_distanceToHit;
 
 	/// <summary>
 	/// dmgInfo is changed in place: Position becomes pos, and Damage and ownerID are overwritten
-	/// for each target. Example: with Radius 10, a target 4 units away reads the curve at 0.4, and
+	/// for each target (for each owner when OncePerOwner is set; hit boxes of one owner are then
+	/// damaged through the nearest reached one only, after the other targets). Example: with
+	/// Radius 10, a target 4 units away reads the curve at 0.4, and
 	/// a curve value of 0.5 turns 50 base damage into 25.
 	/// </summary>
 	public void DealDamage (Vector3 pos, Character owner, PSK_DamageInfo dmgInfo) {
@@ -46,6 +53,15 @@
 		// Taken before the loop because dmgInfo.Damage is overwritten for each target; without it
 		// the falloff would compound from one target to the next.
 		float baseDamage = dmgInfo.Damage;
+		// Nearest reached hit box of each owner and its distance, filled only when OncePerOwner
+		// is set and sent once the loop is done.
+		Dictionary<Character, Collider> nearestPerOwner = null;
+		Dictionary<Character, float> nearestDistance = null;
+		if(OncePerOwner)
+		{
+			nearestPerOwner = new Dictionary<Character, Collider>();
+			nearestDistance = new Dictionary<Character, float>();
+		}
 		Collider[] hitColliders = Physics.OverlapSphere(dmgInfo.Position , Radius , potentialTargets);
 		for(int i=0; i < hitColliders.Length; ++i)
 		{
@@ -98,22 +114,50 @@
 			// Zero means no damage, which is the case for a blocked target or one the ray did not
 			// reach.
 			if(hitDistance > 0)
-			{		
-				dmgInfo.Damage = baseDamage * DamageFalloff.Evaluate(hitDistance / Radius);
-						
-				// Only the client that owns the attacker sends the damage, and a null owner sends
-				// nothing.
-				if(owner && owner.photonView.isMine)
+			{
+				// Hit boxes with an owner are grouped so that only the nearest reached one is
+				// damaged; anything else is damaged right away.
+				if(OncePerOwner && m_hitBox && m_hitBox.MyOwner)
 				{
-					dmgInfo.ownerID = owner.photonView.viewID;
-					hitColliders[i].SendMessage("OnTakeDamage" , dmgInfo , SendMessageOptions.DontRequireReceiver);
+					float best;
+					if(!nearestDistance.TryGetValue(m_hitBox.MyOwner, out best) || hitDistance < best)
+					{
+						nearestDistance[m_hitBox.MyOwner] = hitDistance;
+						nearestPerOwner[m_hitBox.MyOwner] = hitColliders[i];
+					}
+					continue;
 				}
+
+				SendDamage(hitColliders[i], hitDistance, baseDamage, owner, dmgInfo);
+			}
+		}
+
+		if(OncePerOwner)
+		{
+			foreach(KeyValuePair<Character, Collider> entry in nearestPerOwner)
+			{
+				SendDamage(entry.Value, nearestDistance[entry.Key], baseDamage, owner, dmgInfo);
 			}
 		}
 	}
 	void GetColliderPosition()
 	{
 
+	}
+	/// <summary>
+	/// Scales baseDamage by DamageFalloff at hitDistance/Radius and sends it to target.
+	/// </summary>
+	void SendDamage(Collider target, float hitDistance, float baseDamage, Character owner, PSK_DamageInfo dmgInfo)
+	{
+		dmgInfo.Damage = baseDamage * DamageFalloff.Evaluate(hitDistance / Radius);
+
+		// Only the client that owns the attacker sends the damage, and a null owner sends
+		// nothing.
+		if(owner && owner.photonView.isMine)
+		{
+			dmgInfo.ownerID = owner.photonView.viewID;
+			target.SendMessage("OnTakeDamage" , dmgInfo , SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	/// <summary>
 	/// The gizmo is centred on this object, not on the pos passed to DealDamage.
